In an equipment group's combinationIds, any entry without its own step is given step 1. A suit whose pieces all need step 3 must therefore repeat |3 on every entry, and one forgotten suffix silently asks for step 1 instead.

Let a config author write an entry *|step that sets the step for the entries after it that name none, until another such entry changes it. A bare * goes back to 1. These entries are not members of the group. An entry's own step still wins, and lists without such entries must load exactly as they do today.

The constructor splits combinationIds on commas, splits each entry on the pipe, and takes the step from the second segment if there is one. If there is none, the step is the literal 1. That fallback is fixed: nothing in the list can change it, so the only way to ask for another step is to write it on each entry separately.

This matters because of how the step is used. EquipmentManger and CombatTestDeployTroopWinController look for an owned piece whose tag matches and whose Step() equals group.step. It is an exact comparison, not a minimum. If an author writes "A|3,B|3,C" and forgets the last suffix, C is loaded with step 1, and a player holding C at step 3 does not match that member. Nothing fails at load time, because a missing step is perfectly legal. Letting the author state the step once removes the repetition and most of the chance for that slip.

I considered a separate attribute on the group node for the shared step. It reads well, but every existing group would lack it, and I would have to check what the Util.Xml helpers do with an absent attribute before relying on them. It would also allow just one value per group. Putting the setting in combinationIds needs no new read from the node, and it lets a list change step part way through. I also don't want to change the fallback itself or make the comparison looser, since either would alter groups that are already configured.

The form I settle on is an entry whose tag segment is exactly an asterisk. It keeps the tag|step shape that authors already know, and an asterisk is very unlikely to be a real tag name; a quick search of the config data should confirm that. A running default starts at 1 before the loop. When the marker turns up, the running default takes its step and the loop continues, so no GroupEquipment is created. Any other entry uses its own step if it has one and the running default if not.

Take "*|3,A,B|5,C". Under the present lines this gives four members: whatever Tag.GetTagFromString returns for "*" with step 3, then A with step 1, B with step 5 and C with step 1. With the new lines it gives three members: A with step 3, B with step 5 and C with step 3. B's explicit step applies to B alone and does not carry over to C. For a list with no marker, such as "A,B|2", both versions give A step 1 and B step 2, because the running default never moves from 1.

A few edges need a decision. A bare "*" has no step to set, so it resets the default to 1, which gives authors a way back without spelling it out. The marker only affects what follows it, so "A,*|3" leaves A at step 1. A marker with a non-numeric or empty step makes int.Parse throw, just as a bad step on an ordinary entry does now, and I think a loud failure is right there. The match is exact, so " *" with a leading space is still treated as a tag; tags are passed on untrimmed too, and I'd rather not trim in one place only.

The running default is a local of the constructor, so it cannot leak from one group into the next. The constructor's signature and the type of the member list stay as they are, so callers keep compiling, and the XLua hotfix bridges probably need no regeneration on this account. The descriptions of the entry format and of the member step also have to change, since saying that a missing step always means 1 would no longer be true.

A test should pin down the mixed list above, including the member count, so that a marker never slips in as a member. It should also cover "*|3,A,*|2,B" giving 3 and 2, "*|3,A,*,B" giving 3 and 1, and a plain list that loads with the same tags and steps as before.

@@ -1,8 +1,10 @@
 /*
  * Parses equipment group definitions from XML. Each group has a suit id, a spell id, a category
  * and a list of member equipment with their required steps. combinationIds is a comma-separated
- * list of entries written as tag or tag|step, and a missing step defaults to 1. GetManyByXml
- * builds one group per equipmentGroup child and replaces the static list on each call.
+ * list of entries written as tag, tag|step or *|step. A *|step entry is not a member: it sets the
+ * step for the entries after it that name none, until the next such entry. A bare * sets it back
+ * to 1, which is also the step used before any such entry. GetManyByXml builds one group per
+ * equipmentGroup child and replaces the static list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public List<GroupEquipment> m_groupEquipments;
         private static List<EquipmentGroupsConfig> m_list;
 
+        // Stands in place of the tag in a combinationIds entry that sets the step for later entries.
+        private const string StepMarker = "*";
+
+        // Step of an entry that names none, as long as no marker entry has set another.
+        private const int InitialStep = 1;
+
         public EquipmentGroupsConfig(BXmlNode node)
         {
             id = Util.XmlTagEnum(node, "suitID");
@@ -29,6 +37,9 @@
             var m_eqIds = Util.XmlString(node, "combinationIds").Split(',');
 
             m_groupEquipments = new List<GroupEquipment>();
+
+            // Local to this group, so a marker entry never affects the next group.
+            var defaultStep = InitialStep;
 
             foreach (var m_eqId in m_eqIds)
             {
@@ -39,10 +50,19 @@
                     break;
                 }
                 var tagArray = m_eqId.Split('|');
+                var hasStep = tagArray.Length > 1;
 
-                // "X|3" gives step 3 and "X" gives step 1. Segments after the second are ignored,
-                // and a non-numeric step makes int.Parse throw.
-                var step = tagArray.Length > 1 ? int.Parse(tagArray[1]) : 1;
+                // "*|3" makes 3 the step of the following entries that name none, and "*" goes back
+                // to the initial step. Neither adds a member.
+                if (tagArray[0] == StepMarker)
+                {
+                    defaultStep = hasStep ? int.Parse(tagArray[1]) : InitialStep;
+                    continue;
+                }
+
+                // "X|3" gives step 3 and "X" gives the current default. Segments after the second
+                // are ignored, and a non-numeric step makes int.Parse throw.
+                var step = hasStep ? int.Parse(tagArray[1]) : defaultStep;
 
                 var cost = new GroupEquipment()
                     {
@@ -74,7 +94,8 @@
     }
 
     /// <summary>
-    /// Pairs a member equipment tag with the step the group requires for it.
+    /// Pairs a member equipment tag with the step the group requires for it. The step is the one
+    /// written on the member's own entry, or else the default in force at that point of the list.
     /// </summary>
     public class GroupEquipment
     {
